Saving the responsibilities report as an image keeps only the first page, so a list that runs longer silently loses its remaining roles. Image output should cover every page as numbered PNG files beside the chosen one, with the first page still saved at the chosen path.

The image branch asks Spire for page index 0 only and saves that one picture to outputFile. The comment there admits that content flowing onto later pages is left out. The Word, PDF and XPS branches save the whole document, so the same report can be complete in one format and cut short in another. The method summary says true means the template existed and the save branch ran, so a caller gets no hint that pages are missing.

PNG holds a single picture, so several pages need either several files or one tall stitched image. Stitching would mean choosing a canvas size and would change the dimensions of the file people get today. Separate files keep each page as it is rendered now, and the branch stays close to its present form: Spire can return all pages as an array for the same metafile image type, and each one is saved as PNG. I don't put this behind an extra parameter, because a truncated report is hardly something a caller would choose.

The first page has to stay at exactly outputFile, since callers probably open or show that path afterwards. Later pages take the same folder, base name and extension, with an underscore and the page number starting at 2. For a two-page report and an outputFile of C:\out\roles.png, the present lines write only roles.png; the new ones write roles.png and roles_2.png. A one-page report gives just roles.png either way. A bare file name such as roles.png also works, because its directory part is an empty string and the second page becomes roles_2.png.

Two side effects deserve mention. An existing roles_2.png is overwritten, and one left from an earlier, longer report is not deleted when the list shrinks to one page. I leave the latter alone, because removing files the user may have put there is riskier. The comments that speak of a single PNG file need to match the new behaviour. A test should pin the file names for one-page and three-page documents, and that the first page lands on the path passed in.

@@ -1,6 +1,7 @@
 /*
  * Fills a Word template with the congregation's list of responsibilities and writes the result as
- * a Word, PDF, XPS or PNG file. SaveSchedule first loads the template. It then swaps fixed
+ * a Word, PDF or XPS file, or as one PNG file per page. SaveSchedule first loads the template.
+ * It then swaps fixed
  * placeholder tokens for the congregation name, localized role titles, custom titles and a printed
  * date. For each role it looks up the assigned head and up to two assistants in the person list
  * and writes their formatted names, separated by newlines, into that role's members placeholder.
@@ -47,7 +48,8 @@
         /// Returns true when the template existed and the save branch ran. It returns false when
         /// the template path does not exist or when any step throws. nameFormat is passed unchanged
         /// to every GetPersonName call, so all names in the report share one format. fileFormat
-        /// picks the output writer.
+        /// picks the output writer. Image output writes page 1 to outputFile and each later page
+        /// next to it, with "_2", "_3" and so on added to the file name.
         /// </summary>
         public bool SaveSchedule(NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -426,12 +428,17 @@
                     }
                     else if (fileFormat == ReportFileFormats.Image)
                     {
-                        // Only page index 0 is rendered, as a metafile image. Content that flows
-                        // onto later pages is not included in the image output.
-                        System.Drawing.Image image = document.SaveToImages(0, ImageType.Metafile);
-                        // The rendered page is written to outputFile in PNG format, whatever
-                        // extension the path has.
-                        image.Save(outputFile, ImageFormat.Png);
+                        // Every page is rendered as a metafile image, in page order.
+                        System.Drawing.Image[] images = document.SaveToImages(ImageType.Metafile);
+                        for (int i = 0; i < images.Length; i++)
+                        {
+                            // The first page keeps the requested path; later pages get their page
+                            // number added before the extension.
+                            string pageFile = i == 0 ? outputFile : Path.Combine(Path.GetDirectoryName(outputFile),
+                                Path.GetFileNameWithoutExtension(outputFile) + "_" + (i + 1) + Path.GetExtension(outputFile));
+                            // Pages are written in PNG format, whatever extension the path has.
+                            images[i].Save(pageFile, ImageFormat.Png);
+                        }
                     }
 
                     // Closes the Spire document after the save branch has run.
